Dynamic command lists come from a nested menu description, but each entry shows only its own caption. The popups around a command are read and their captions joined, yet the result never reaches the user, so two commands called "Open" under different popups look the same. Let whoever registers a list ask for the popup path in front of each caption, as in "Targets - Core - Open", and let it be switched later, taking effect at the next refresh while the list is active. Popup access-key markers should not appear in the path. Lists that do not ask stay as they are.

A dynamic list is flat, while the description it is built from is nested. Refresh keeps a stack of popup captions and joins them into currentPopupHierarchyStr, and then sets the text of the slot to Caption alone. The joined string is computed for nothing. The information needed to tell equal captions apart is already at hand and is dropped at the last step.

Take a popup "&Targets" holding a popup "Core" holding a command "Open". Today the joined string becomes "&Targets - Core - " and the slot reads "Open". If another popup in the same list also holds an "Open", the user sees two identical entries and can only guess. With the path switched on, the first one should read "Targets - Core - Open", and with it off it should keep reading "Open".

I do not want to prepend the path for everybody. The texts of existing lists would change without anyone asking for it, and a list whose commands all sit in one popup would only get longer. So this is a choice per list, off by default. The natural place for the choice is registration, where the set name, the availability bits and the categories are already given, so I add a Register overload with a bool and let the one ending in categories forward false. Existing calls, such as the five-argument one that passes the set name "Targets", still compile and still get plain captions.

The protected constructor of DynamicCmdSet could take the bool as well, but that would alter a signature a derived class may probably rely on. Setting a property on the freshly created set does the same with less disturbance. Register already returns an existing set unchanged when the static ID is known, and I keep that rule for the new argument: a second registration does not flip the display of a list somebody else created. A caller that does want to flip it has the returned set and its ShowPopupPath property.

The property brings one real complication. Refresh rebuilds the items only when the menu description differs from the last one it saw. If the setter merely stored the value, switching the path on for a list with a stable menu would do nothing until the menu itself happened to change. The setter therefore also resets m_sItemSetXMLDescription to null, so the next refresh in an active context sees a difference and writes the texts again. It does this only when the value really changes, so assigning the same value twice costs no extra rebuild.

I considered having the setter start a refresh directly. That would need the adapter and the menu service inside a simple property, and a list is refreshed on idle anyway. Waiting for the next refresh is enough, and the comment on the property says so. The summary on Refresh also has to change, because a changed description is no longer the only reason to rebuild.

Once the path is shown, the way popups are pushed starts to matter. Every Popup node that is not an end element pushes its caption, and only an end element pops one. A self-closing popup has no end element, so its caption stays on the stack. With an empty popup "Recent" followed by a top-level command "Build", the joined string today is "Recent - ", which harms nobody because it is ignored. Shown as it is, it would give "Recent - Build", which is wrong. Pushing only when IsEmptyElement is false yields an empty path, and the entry reads "Build". A popup written with separate start and end tags but no content is still pushed and popped as a pair, so it needs no special care.

A popup without a Caption attribute pushes null today, which would turn into a bare " - " at the front of the text. I use "???" there, the same placeholder a command without a caption gets in this method. It looks odd, but it shows that a level exists and that its name is missing.

Access keys are the remaining detail. A menu caption may mark its key with an ampersand, and popup captions in the description probably do so. Joined unchanged, "&Targets - &Core - &Open" would carry three markers in one entry. Only the marker of the command itself makes sense, so a small helper, RemoveMnemonic, strips single ampersands from popup captions as they are pushed. A doubled ampersand stands for a literal one and has to survive: "Search && Replace" comes out unchanged, while "&Targets" becomes "Targets". The command's own caption is not touched by the helper.

I keep the existing join and its " - " separator. The loop runs over the stack from the innermost popup outward and prepends each caption, which already gives the outermost name first. I only make the join depend on the option, so lists without it skip work whose result they do not use. The cached string is still reset at each popup boundary, and since the option cannot change in the middle of a parse, it is never null at the point where the text is set with the path on.

A test should pin down both sides. With the short registration, a nested command keeps its bare caption. With the option on, the same description gives the full path in outer-to-inner order, and a top-level command has no prefix. Switching the property after one refresh and refreshing again with an identical description has to change the texts, because that is the case a stored value alone would miss.

I would add the self-closing popup, the popup without a caption, and the single and doubled ampersand as separate cases. They need an adapter that returns a fixed description, which probably means a small fake in the tests. Nothing about static IDs, slot order or the clearing of unused slots needs to change, since the option only affects the text given to a slot.

@@ -671,6 +671,25 @@
 			}
 
 			/// <summary>
+			/// When true, the captions of the enclosing popups precede each command caption. For
+			/// example, "Open" inside "B" inside "A" reads "A - B - Open". Off by default. Changing
+			/// the value drops the cached description, so the next refresh in an active context
+			/// rebuilds the texts.
+			/// </summary>
+			public bool ShowPopupPath
+			{
+				get { return m_bShowPopupPath; }
+				set
+				{
+					if (m_bShowPopupPath != value)
+					{
+						m_bShowPopupPath = value;
+						m_sItemSetXMLDescription = null;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Uses a placeholder set name and CtxtBits.All.
 			/// </summary>
 			public static DynamicCmdSet Register(OleMenuCommandService cs, CommandID id, string staticID)
@@ -682,15 +701,24 @@
 				return Register(cs, id, staticID, availabilityBits, sCmdSetName, string.Empty);
 			}
 			/// <summary>
+			/// Registers a set that shows plain command captions, without the popup path.
+			/// </summary>
+			public static DynamicCmdSet Register(OleMenuCommandService cs, CommandID id, string staticID, ulong availabilityBits, string sCmdSetName, string categories)
+			{
+				return Register(cs, id, staticID, availabilityBits, sCmdSetName, categories, false);
+			}
+			/// <summary>
 			/// Keyed by the static ID, which is not stored on the set. If the ID is already
-			/// present, the existing set is returned and the other arguments are ignored.
-			/// </summary>
-			public static DynamicCmdSet Register(OleMenuCommandService cs, CommandID id, string staticID, ulong availabilityBits, string sCmdSetName, string categories)
+			/// present, the existing set is returned and the other arguments are ignored,
+			/// including showPopupPath. Use the ShowPopupPath property to switch an existing set.
+			/// </summary>
+			public static DynamicCmdSet Register(OleMenuCommandService cs, CommandID id, string staticID, ulong availabilityBits, string sCmdSetName, string categories, bool showPopupPath)
 			{
 				DynamicCmdSet cmd = null;
 				if (!Map.TryGetValue(staticID, out cmd))
 				{
 					cmd = new DynamicCmdSet(cs, id, availabilityBits, sCmdSetName, categories);
+					cmd.ShowPopupPath = showPopupPath;
 					Map.Add(staticID, cmd);
 				}
 				return cmd;
@@ -729,18 +757,45 @@
 
 			/// <summary>
 			/// m_listItems holds the set itself at index 0 followed by the slots.
-			/// m_sItemSetXMLDescription caches the last parsed menu XML.
+			/// m_sItemSetXMLDescription caches the last parsed menu XML. It is null before the
+			/// first refresh and after ShowPopupPath was switched.
 			/// </summary>
 			private List<DynamicCommand> m_listItems = new List<DynamicCommand>();
 			private OleMenuCommand m_cmdListItemStart;
 			private string m_sCmdSetName;
 			private string m_sItemSetXMLDescription;
+			private bool m_bShowPopupPath = false;
 
 			private ulong AvailabilityBits;
 
 			/// <summary>
+			/// Removes the access key markers from a popup caption, so that only the command's own
+			/// marker remains in the full text. A doubled ampersand is a literal one and is kept.
+			/// For example, "&amp;Targets" gives "Targets".
+			/// </summary>
+			private static string RemoveMnemonic(string caption)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder(caption.Length);
+				for (int i = 0; i < caption.Length; i++)
+				{
+					if (caption[i] != '&')
+					{
+						text.Append(caption[i]);
+					}
+					else
+					if (i + 1 < caption.Length && caption[i + 1] == '&')
+					{
+						text.Append("&&");
+						i++;
+					}
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
 			/// Refreshes the list items only when the menu description has changed
-			/// compared to the last refreshed value.
+			/// compared to the last refreshed value, or when ShowPopupPath was switched
+			/// since then.
 			/// </summary>
 			internal bool Refresh(PdPlugout._IExternalLayoutManagerAdapter adapter, OleMenuCommandService cs)
 			{
@@ -771,7 +826,7 @@
 
 							// Popup start elements push their caption and end elements pop it.
 							// Resetting the cached string to null forces it to be rebuilt at the
-							// next Command.
+							// next Command if ShowPopupPath is on.
 							Stack<string> currentPopupHierarchy = new Stack<string>();
 							string currentPopupHierarchyStr = null;
 							while (xmlRdr.Read())
@@ -784,7 +839,9 @@
 									if (xmlRdr.NodeType == System.Xml.XmlNodeType.EndElement)
 										currentPopupHierarchy.Pop();
 									else
-										currentPopupHierarchy.Push(xmlRdr["Caption"]);
+									// A self-closing Popup has no end element that would pop it.
+									if (!xmlRdr.IsEmptyElement)
+										currentPopupHierarchy.Push(RemoveMnemonic(xmlRdr["Caption"] ?? "???"));
 								}
 								else
 								if (xmlRdr.LocalName.Equals("Separator", StringComparison.InvariantCultureIgnoreCase))
@@ -800,7 +857,7 @@
 									// The stack enumerates from the innermost popup outward, and
 									// each caption is prepended. For example, pushing "A" then "B"
 									// gives "A - B - ".
-									if (currentPopupHierarchyStr == null)
+									if (m_bShowPopupPath && currentPopupHierarchyStr == null)
 									{
 										currentPopupHierarchyStr = string.Empty;
 										foreach (String s in currentPopupHierarchy)
@@ -825,7 +882,7 @@
 									menuCommandIndex++;
 									cmdListItem.StaticID = StaticID;
 									cmdListItem.Categories = this.Categories;
-									cmdListItem.Text = Caption;
+									cmdListItem.Text = m_bShowPopupPath ? currentPopupHierarchyStr + Caption : Caption;
 									cmdListItem.Visible = true;
 								}
 								else
